A sticker's animated resource is released the moment its reference count reaches zero. A chat list that drops a sticker and shows it again a moment later therefore pays for a full reload. Let callers give each sticker a release delay in seconds, during which the unreferenced resource stays loaded and a returning reference keeps it. This should also cover a load that finishes with no references. The delay runs in real time. Changing it restarts a wait already under way, and zero releases at once. Zero stays the default and negative delays count as zero, so existing callers see no difference.

The ResourceRefCount setter stores the clamped count and, when that count is 0 and the resource is loaded, calls mResource.Release() in the same breath. HandleLoadedResource does much the same from the other side: when a load finishes and the count is not above 0, it releases what has just been loaded. Both are correct for memory, but neither leaves any room for a reference that disappears and returns shortly afterwards.

That pattern is easy to produce. StickerMessage decrements ResourceRefCount, increments it, subscribes to OnLoadedResourceEvent and calls LoadResource, so a message that leaves the view and comes back probably walks the count from 1 to 0 to 1. If that message is the only holder, the step through 0 throws the loaded sprite away and the next LoadResource has to start over. How expensive that is depends on AnimatedSpriteResource, which I still have to check, but a resource with an asynchronous load callback is worth not loading twice in a row.

I want a grace period that the caller chooses, so I am adding a ReleaseDelaySeconds property on the sticker info. A field initialises to 0 and 0 means release at once, so code that never touches the property keeps the present timing. The alternative is for StickerMessage to hold on to its reference a little longer, but then every holder needs its own timer and its own clean-up. The count and both release decisions already meet in this class, so one timer here serves all holders of the sticker. I keep the setting per instance because the resource and its count are per instance too.

The two release decisions now go through a single helper, ReleaseUnusedResource. With a delay of 0 it calls mResource.Release() directly. With a positive delay it starts a UniRx timer and keeps the subscription in mPendingRelease. UniRx is already imported for the Subject, so this needs no new dependency and no MonoBehaviour to host a coroutine. I pass Scheduler.MainThreadIgnoreTimeScale explicitly: the release should happen on the main thread, and a paused or slowed game should not stretch how long memory is held.

The setter calls CancelPendingRelease before it stores anything. That is what makes the returning reference safe: the timer is disposed before the count goes back up, so it cannot fire underneath the new holder. It also means that writing 0 again while the timer runs starts the wait afresh, which I accept, since the caller is saying again that the sticker has only just become unused. The IsLoaded check in the setter stays where it is. If the count drops to 0 while a load is still running, nothing is scheduled there, and HandleLoadedResource deals with the result when it arrives.

Take a loaded sticker with a count of 1 and a delay of 2. The count is set to 0 and, half a second later, to 1. Under the present lines the first assignment releases the resource, so the second finds it gone and a load is needed. Under the new lines the first assignment starts a two-second timer, the second disposes it, and the resource is still loaded with a count of 1. If the second assignment never comes, the timer calls mResource.Release() after about two seconds. With the delay left at 0, setting -1 on a count of 1 stores 0 and releases immediately, just as it does today.

Changing the delay while a release is waiting needs a defined meaning. The property setter clamps negative values to 0 and, if mPendingRelease is set, runs the helper again, which cancels the old timer and applies the new value from that moment. Setting it to 0 is therefore also the way to drop an idle sticker straight away, for example when a screen closes, and no separate flush method is needed. The timer callback clears mPendingRelease before releasing, so a later change of the delay cannot release the same resource a second time.

One consequence follows from choosing a delay. During the wait IsLoaded should remain true, so LoadResource takes its loaded branch and probably publishes right away instead of loading. A caller that asks without raising the count first could then receive an operator whose resource goes away when the timer fires. The comment in HandleLoadedResource already tells callers to raise ResourceRefCount before LoadResource, and that rule covers this case; I am only extending the comment to mention the delay.

Tests should pin down that the default still releases synchronously, that raising the count within the delay prevents the release, and that leaving it at 0 releases exactly once. A load finishing at count 0 should wait out a positive delay, and setting the delay to 0 during a wait should release at once. One further case should run with Time.timeScale at 0 to confirm that the wait still ends.

@@ -1,7 +1,8 @@
 /*
  * Describes a regular sticker parsed from one tab-separated row and manages loading of its
  * animated sprite resource. Whenever the resource is ready and someone holds a reference, it
- * publishes an Operator through OnLoadedResourceEvent.
+ * publishes an Operator through OnLoadedResourceEvent. Once nobody holds a reference, the
+ * resource is released, at once or after ReleaseDelaySeconds.
  */
 using UnityEngine;
 using UniRx;
@@ -14,6 +15,8 @@
 
         string mResourceName;
         AnimatedSpriteResource mResource;
+        float mReleaseDelaySeconds;
+        System.IDisposable mPendingRelease;
 
         public NormalStickerInfo(string data)
         {
@@ -36,15 +39,32 @@
             get { return mResource.RefCount; }
             set
             {
-                // Negative values clamp to 0, and reaching 0 releases a loaded resource; for
-                // example, setting -1 when the count is 1 stores 0 and releases it.
+                // Negative values clamp to 0, and reaching 0 releases a loaded resource, at once
+                // or after ReleaseDelaySeconds; for example, setting -1 when the count is 1 stores
+                // 0 and starts the release. Any assignment first calls off a release still waiting.
+                CancelPendingRelease();
                 mResource.RefCount = Mathf.Max(0, value);
                 if (mResource.RefCount == 0)
                 {
                     if (mResource.IsLoaded)
                     {
-                        mResource.Release();
+                        ReleaseUnusedResource();
                     }
+                }
+            }
+        }
+
+        // Seconds an unreferenced resource stays loaded; 0, the default, releases it at once.
+        // A release still waiting starts over with the new value, so setting 0 completes it.
+        public float ReleaseDelaySeconds
+        {
+            get { return mReleaseDelaySeconds; }
+            set
+            {
+                mReleaseDelaySeconds = Mathf.Max(0f, value);
+                if (mPendingRelease != null)
+                {
+                    ReleaseUnusedResource();
                 }
             }
         }
@@ -72,14 +92,43 @@
         void HandleLoadedResource(AnimatedSpriteResource resource)
         {
             // Raise ResourceRefCount before LoadResource: a load that finishes with no references
-            // is released instead of published.
+            // is released, at once or after ReleaseDelaySeconds, instead of published.
             if (mResource.RefCount > 0)
             {
                 OnLoadedResourceEvent.OnNext(new AnimatedSpriteResource.Operator(mResource));
             }
             else
             {
+                ReleaseUnusedResource();
+            }
+        }
+
+        void ReleaseUnusedResource()
+        {
+            CancelPendingRelease();
+
+            if (mReleaseDelaySeconds <= 0f)
+            {
                 mResource.Release();
+                return;
+            }
+
+            // Real time, so that a paused or slowed game does not hold the resource longer.
+            mPendingRelease = Observable
+                .Timer(System.TimeSpan.FromSeconds(mReleaseDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ =>
+                {
+                    mPendingRelease = null;
+                    mResource.Release();
+                });
+        }
+
+        void CancelPendingRelease()
+        {
+            if (mPendingRelease != null)
+            {
+                mPendingRelease.Dispose();
+                mPendingRelease = null;
             }
         }
     }
